The tests that coordinate with the local server depend on lucky timing and clean up only when they pass. The abort test cancels right after starting the fetch, so the request may never have reached the server, although the test claims to cover a response being held. If an abort check fails, the server handler stays blocked until its own timeout, which slows and muddies the failure. The beacon test can also carry on inside the server's handler. These tests should exercise the state they describe and always let the server finish, whatever the outcome.

The abort test starts a fetch and calls `controller.Abort()` on the very next line. Its handler comment says the response is held so that the fetch is still pending when it is aborted. Nothing ties the two together, though. The fetch is certainly pending, but whether the handler has been entered is a matter of scheduling. If the abort wins, the test passes after cancelling a request that may not have left the client, and the held response plays no part in the result.

The second weakness is in how the handlers are let go. In both abort tests `release.Set()` sits after the `Assert.ThrowsAsync` call, so it only runs when that assertion succeeds. Take the body test with a read that ignores the abort. The five-second cap turns it into a `TimeoutException`, the assertion throws, and `release.Set()` is skipped. The handler is then left waiting on its event while the server is disposed. The present comment in the first test says that releasing is what keeps disposal from waiting out the timeout, so the failing path gets exactly the delay the comment wants to avoid.

The third is the beacon source. It is a plain `TaskCompletionSource<String>` completed from within the server's handler. By default, completing such a source may run whatever awaits it right there, on the completing thread. A synchronization context supplied by the test runner probably moves the continuation elsewhere in practice, but the test should not lean on that. Without one, the rest of the test, including disposal of the server, could run inside a handler that has not yet written its answer.

For the first problem I want a signal from the handler, not a delay. A sleep before the abort would only shift the odds and slow down every run. So the handler completes an `arrived` source as its first action, and the test awaits that before aborting. I use `TrySetResult` because the same handler would run again if the later fetch with an already aborted signal wrongly got through, and a second `SetResult` would throw on the server side and blur the real failure. Both this source and the beacon's are created with `RunContinuationsAsynchronously`; for `arrived` it matters just as much, since an inline continuation would hold up the handler before it ever starts waiting.

For the release, a `finally` block is the direct answer. Reordering the `using` declarations might look neater, but disposing a `ManualResetEventSlim` does not wake its waiters, so the event has to be set explicitly. The `finally` runs before the method's `using` variables are disposed, which is the order needed here. In the body test the `try` also has to cover the awaited `window.Fetch`, because the handler may already be blocked if that call throws.

Two runs show the difference. When the abort works, the first test now goes through arrival, abort, `AbortError` and release, whereas today it may abort before arrival. When the body read hangs, today's path is a timeout after five seconds with no release; the new path is the same timeout and the same failing assertion, followed by `release.Set()`.

The wait for arrival needs its own limit, or a request that never reaches the server would hang the test. Five seconds matches the cap on the body read and is shorter than the ten seconds the handler holds the response, so the handler is still blocked when the abort comes. The cost is that a connection failure shows up as a timeout on `arrived` and not as the fetch's own error, which I accept.

No check is weakened: both tests still require a `DomException` named `AbortError`, and that name check moves inside the `try` because `error` is declared there. The fetch with an already aborted signal still follows once the handler is free. The header comment says the tests release after asserting, so it has to describe the unconditional release instead.

@@ -3,7 +3,8 @@
  * reading bodies as text, JSON, bytes or blobs, request bodies for forms and search parameters,
  * URL resolution against the document base, content types and aborting. The server lambdas echo
  * what they received so the response text can be compared directly. Abort tests block the server
- * on a ManualResetEventSlim and release it after asserting, so the server handler can finish.
+ * on a ManualResetEventSlim and release it in a finally block, so the server handler can finish
+ * even when an assertion fails.
  */
 namespace AngleSharp.Io.Tests;
 
@@ -102,7 +103,9 @@
     [Fact]
     public async Task BodiesGetTheFetchContentTypesTheUrlLosesItsFragmentAndABeaconUsesTheBase()
     {
-        var beacon = new TaskCompletionSource<String>();
+        // Asynchronous continuations keep the rest of the test from running inside the server's
+        // handler, which completes this source before it has answered.
+        var beacon = new TaskCompletionSource<String>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var server = new TestServer((request, body, response) =>
         {
             // Only the beacon is a POST, so only it completes the source; every request still gets
@@ -135,9 +138,11 @@
     [Fact]
     public async Task AnAbortedFetchFailsWithAbortError()
     {
+        var arrived = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var release = new ManualResetEventSlim();
         using var server = new TestServer((_, _, response) =>
         {
+            arrived.TrySetResult(true);
             // The handler holds the response for up to 10 seconds, so the fetch is still pending
             // when it is aborted.
             release.Wait(TimeSpan.FromSeconds(10));
@@ -147,13 +152,21 @@
         var controller = new AbortController();
 
         var fetch = window.Fetch(server.Address, new FetchOptions { Signal = controller.Signal });
-        controller.Abort();
-        var error = await Assert.ThrowsAsync<DomException>(() => fetch);
-        // Releasing after the assertion lets the blocked handler finish, so disposing the server
-        // does not wait out the timeout.
-        release.Set();
-
-        Assert.Equal("AbortError", error.Name);
+        try
+        {
+            // The abort waits for the handler, so it always hits a request the server has received.
+            await arrived.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            controller.Abort();
+            var error = await Assert.ThrowsAsync<DomException>(() => fetch);
+            Assert.Equal("AbortError", error.Name);
+        }
+        finally
+        {
+            // Releasing even after a failure lets the blocked handler finish, so disposing the
+            // server does not wait out the timeout.
+            release.Set();
+        }
+
         // A signal that is already aborted makes a new fetch fail at once.
         await Assert.ThrowsAsync<DomException>(() => window.Fetch(server.Address, new FetchOptions { Signal = controller.Signal }));
     }
@@ -174,15 +187,20 @@
         var window = new BrowsingContext(new HttpClientRequester()).Window;
         var controller = new AbortController();
 
-        var response = await window.Fetch(server.Address, new FetchOptions { Signal = controller.Signal });
-        // The read is started but not awaited, so the abort lands while it waits for more body.
-        var text = response.Text();
-        controller.Abort();
-        // The 5-second cap turns a read that ignores the abort into a test failure instead of a
-        // hang.
-        var error = await Assert.ThrowsAsync<DomException>(() => text.WaitAsync(TimeSpan.FromSeconds(5)));
-        release.Set();
-
-        Assert.Equal("AbortError", error.Name);
+        try
+        {
+            var response = await window.Fetch(server.Address, new FetchOptions { Signal = controller.Signal });
+            // The read is started but not awaited, so the abort lands while it waits for more body.
+            var text = response.Text();
+            controller.Abort();
+            // The 5-second cap turns a read that ignores the abort into a test failure instead of a
+            // hang.
+            var error = await Assert.ThrowsAsync<DomException>(() => text.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal("AbortError", error.Name);
+        }
+        finally
+        {
+            release.Set();
+        }
     }
 }
